Make the setup and release cycle of InceptionBase hold up when a hook throws. Today a failed Setup leaves a live, half-filled container behind and blocks another attempt. An uninstall hook that throws keeps the container from being disposed. After Release and a new Setup, ComponentContainer still hands out the wrapper of the old container.

A failed Setup should clean up whatever it began, report its original exception even if the cleanup fails too, and allow a retry. Release should always attempt every hook due and dispose the container, still letting a hook's exception out. Normal runs keep their hook order.

Setup stores a new WindsorContainer in Container and then calls BeforeInstallComponents, InstallComponents and AfterInstallComponents with nothing around them. If any of the three throws, the exception goes to the caller and Container stays set. The object is then neither set up nor clean. The guard at the top of Setup reads that same property, so a second attempt fails with "Setup was called multiple times", which is misleading, because the first call never finished.

A caller can get out of this today by calling Release after the failure, but that has its own flaw. Release checks only that Container is not null and then runs all three uninstall hooks, however far Setup came. If BeforeInstallComponents throws, BeforeUninstallComponents still runs and is asked to wind down something AfterInstallComponents never started. A hook written for the normal case can easily trip over that.

Release is fragile in the same way. The three hooks and Container.Dispose() are a straight sequence, so an exception in the first hook skips the other two and the disposal. The container and the components it holds stay alive, and calling Release again starts with the hook that has just failed. If that failure is permanent, the container is never disposed through this path.

The third fault needs no exception at all. The ComponentContainer getter builds a WindsorComponentContainer around Container on first use and stores it in _componentContainer. Release sets Container to null but leaves that field alone. The comment in Setup says that Setup may run anew after Release, and it does, but the getter then finds a field that is not null and returns the wrapper built around the disposed container. The direct property and the wrapper disagree from that moment on.

All three come down to one gap: the end of a container's life is not treated as one step that always completes. I therefore want a single teardown that both Release and a failing Setup go through, and that clears everything tied to the container. Patching the field in Release alone would cure the stale wrapper but leave the other two faults in place.

The teardown has to know how far Setup came. I record the phase just before each install hook is called, so the value says which hook was entered and not which one finished. That choice matters: a hook that throws halfway may already have registered or started something, and its counterpart is the only place where that can be undone. Recording completion would skip exactly the cleanup that is needed most.

The pairing follows from the order of the calls. AfterInstallComponents is the last step in, so BeforeUninstallComponents is the first step out; InstallComponents pairs with UninstallComponents, and BeforeInstallComponents with AfterUninstallComponents. After a complete Setup the phase is AfterInstall, both conditions hold, and the hooks run in the order they have now. I put the pairing in comments on the hooks, since a subclass author needs to know that a counterpart may have stopped partway.

Take a subclass whose InstallComponents throws an ArgumentException. Under the present lines, Container remains set, no uninstall hook runs, and a second Setup gives the InvalidOperationException. Under the new ones the phase is Install at the moment of failure, so BeforeUninstallComponents is skipped, UninstallComponents and AfterUninstallComponents run, the container is disposed and Container becomes null. The caller receives the same ArgumentException, and a second Setup starts from a fresh container.

Now take a finished Setup followed by Release, where BeforeUninstallComponents throws an InvalidOperationException. At present the other two hooks never run and Container keeps its value. With the teardown, nested finally blocks carry on to UninstallComponents and AfterUninstallComponents, then to the disposal, and the InvalidOperationException still reaches the caller. A further Release finds Container null and does nothing, so a caller can no longer retry a failed hook that way. I accept that, because a release that always finishes is worth more than one that may be repeated.

Exceptions need a clear rule in each direction. When Setup fails, its own exception is the cause and must survive, so the rollback catches whatever the cleanup throws and Setup rethrows with a bare throw. The price is that a secondary failure goes unreported, which is better than hiding the real one behind it. In Release there is no earlier cause, so nothing is swallowed; if two steps fail, the later exception replaces the earlier one, as finally blocks always do. Collecting them in an aggregate would change the exception type that callers can catch today, and I do not want that.

The order inside the disposal is deliberate. I dispose first and only then set Container to null, as Release does now. Inception has Release overloads that take a component and pass it to ReleaseComponent, and a component being disposed by the container could well call back into one of them. Clearing the property first would probably turn such a callback into a null reference. The clearing sits in a finally block, so a disposal that throws still leaves the object ready for another Setup.

The rollback calls the private teardown and not the virtual Release. An override of Release in a subclass may assume a fully set up object, and calling it from a failing Setup would hand it a half-built one. A hook might also call Release itself before it throws; Container is null by then, so the rollback checks for that and leaves the hooks alone. What still has to be checked is whether any subclass overrides Release() and touches the container before calling the base, because after a failed Setup the container is already gone at that point.

ServiceSimple overrides AfterUninstallComponents, so that override now runs during a failed Setup without anyone calling Release. It could already run after a failed Setup whenever the caller released the object, so the situation is not new to it, only the moment. The later Release then does not run it a second time. If it does throw on missing state during the rollback, the container is still disposed and the setup exception still wins.

Tests should use a small subclass that records its hook calls and can throw from a chosen one. For each install hook, they should pin down which uninstall hooks follow, that the original exception arrives even when an uninstall hook throws as well, and that a second Setup succeeds. For Release, they should make each uninstall hook throw in turn and check that the rest run and that the container is disposed, for example through a disposable singleton resolved beforehand. One more test should read ComponentContainer, release, set up again and expect a different wrapper, and a plain run should confirm the full hook order.

@@ -1,7 +1,9 @@
 /*
  * A base for a setup object that owns one Windsor container. Setup creates the container and runs
  * the before, install and after hooks in that order. Release runs the three uninstall hooks and
- * then disposes the container. Subclasses implement InstallComponents and resolve or release
+ * then disposes the container, even when a hook throws. A Setup that fails undoes the hooks it
+ * entered and disposes the container before its exception reaches the caller, so that Setup can
+ * be tried again. Subclasses implement InstallComponents and resolve or release
  * components through the protected helpers, all of which act on that container.
  */
 using System;
@@ -27,6 +29,18 @@
 
 		protected IWindsorContainer Container { get; private set; }
 
+		// The install hooks in the order in which Setup calls them. A value means that the hook was
+		// entered, not that it finished.
+		private enum SetupPhase
+		{
+			NotStarted,
+			BeforeInstall,
+			Install,
+			AfterInstall
+		}
+
+		private SetupPhase _enteredPhase = SetupPhase.NotStarted;
+
 		#endregion
 
 		#region Initialization/deinitialization
@@ -38,8 +52,8 @@
 
 		public void Setup()
 		{
-			// A second Setup without a Release in between throws. After Release the container is
-			// null again, so Setup may run anew.
+			// A second Setup without a Release in between throws. After Release, or after a Setup
+			// that failed, the container is null again, so Setup may run anew.
 			if (Container != null)
 			{
 				throw new InvalidOperationException("Setup was called multiple times");
@@ -47,9 +61,24 @@
 
 			Container = new WindsorContainer();
 
-			BeforeInstallComponents();
-			InstallComponents();
-			AfterInstallComponents();
+			try
+			{
+				// The phase is recorded before each call, so that a hook which throws halfway is
+				// undone as well.
+				_enteredPhase = SetupPhase.BeforeInstall;
+				BeforeInstallComponents();
+
+				_enteredPhase = SetupPhase.Install;
+				InstallComponents();
+
+				_enteredPhase = SetupPhase.AfterInstall;
+				AfterInstallComponents();
+			}
+			catch
+			{
+				RollBackSetup();
+				throw;
+			}
 		}
 
 
@@ -57,12 +86,82 @@
 		{
 			if (Container != null)
 			{
-				BeforeUninstallComponents();
-				UninstallComponents();
-				AfterUninstallComponents();
-
+				TearDown();
+			}
+		}
+
+
+		private void RollBackSetup()
+		{
+			// The container is already gone if a hook called Release before it threw.
+			if (Container != null)
+			{
+				try
+				{
+					TearDown();
+				}
+				catch (Exception)
+				{
+					// The caller has to see the exception that stopped Setup, not one that
+					// follows from cleaning up after it.
+				}
+			}
+		}
+
+
+		private void TearDown()
+		{
+			try
+			{
+				UninstallEnteredPhases();
+			}
+			finally
+			{
+				DisposeContainer();
+			}
+		}
+
+
+		private void UninstallEnteredPhases()
+		{
+			// Undoes the install hooks in reverse order. Each step runs even if the one before it
+			// throws.
+			try
+			{
+				if (_enteredPhase >= SetupPhase.AfterInstall)
+				{
+					BeforeUninstallComponents();
+				}
+			}
+			finally
+			{
+				try
+				{
+					if (_enteredPhase >= SetupPhase.Install)
+					{
+						UninstallComponents();
+					}
+				}
+				finally
+				{
+					AfterUninstallComponents();
+				}
+			}
+		}
+
+
+		private void DisposeContainer()
+		{
+			try
+			{
+				// Container stays set meanwhile, as components may call back while being disposed.
 				Container.Dispose();
+			}
+			finally
+			{
 				Container = null;
+				_componentContainer = null;
+				_enteredPhase = SetupPhase.NotStarted;
 			}
 		}
 
@@ -75,14 +174,18 @@
 		{}
 
 
+		// Counterpart of AfterInstallComponents. Like the two hooks below, it also runs when its
+		// counterpart was entered but threw, so it may find that work only partly done.
 		protected virtual void BeforeUninstallComponents()
 		{}
 
 
+		// Counterpart of InstallComponents.
 		protected virtual void UninstallComponents()
 		{}
 
 
+		// Counterpart of BeforeInstallComponents. The container is disposed right after it.
 		protected virtual void AfterUninstallComponents()
 		{}
 
@@ -95,7 +198,8 @@
 		{
 			get
 			{
-				// The wrapper is created on first use and kept for later calls.
+				// The wrapper is created on first use and kept until the container is disposed, so
+				// that a new Setup gets a wrapper around its own container.
 				if (_componentContainer == null)
 				{
 					_componentContainer = new WindsorComponentContainer(Container);
